The protocol round-trip test only uses small, friendly values: short strings, small positive ints and a quests bean holding two dailies. Nothing checks that a protocol still comes back equal with an empty dailies list, extreme or negative ints, or long multi-byte text. Nothing pins the bytes written for a negative int either. The nested-clone check edits fields of a cloned daily, but it never grows the cloned list. Edge-value cases are wanted, plus a check that a clone's dailies list is its own, so that width, sign and list-sharing mistakes cannot pass unnoticed.

Today one fact covers round-tripping. It builds an array of protocols and, inside the loop, creates a fresh instance with `Activator.CreateInstance`. It marshals the original, unmarshals the bytes into the copy and asserts equality. It then asserts that `Clone` gives an equal but distinct object. Every value in that array is small and positive: ids like 3, 7 and 11, the result 50000, strings of a few characters, and a bean of two dailies. A reader that narrowed a field, dropped a sign or mishandled an empty list would still pass, because none of those cases is exercised.

The fixed byte checks show the wire format for ints. `RequestAccChip(5, 9)` becomes `{0,0,0,5,0,0,0,9}`, four big-endian bytes per field. A negative or maximal value is where a sign or width mistake shows. For `RequestAccChip(-1, int.MaxValue)` a signed 32-bit big-endian writer must give `{255,255,255,255,127,255,255,255}`. Pinning those bytes next to the existing two encodings rests only on the format the file already shows.

The loop body is what I want to reuse for a second set of protocols. Copying it would leave two places to keep in step. I will move the marshal, unmarshal and clone assertions into a small static helper beside `D`, `Q` and `Claimed`. The helper returns the unmarshalled copy so a test can inspect it further. The existing loop then calls the helper, and its comment about the parameterless constructor moves onto the helper's summary, where it still holds. The original fact keeps every assertion it has now.

The new fact takes edge values, but only where the types are clear from how the file already calls them. `D` takes ints, so a daily carrying `int.MaxValue`, -1 and `int.MinValue` compiles whatever the field width behind it is. `Q()` with no arguments gives an empty `dailys` list, because the params array is just empty. That bean must round-trip and come back with an empty list. The copy returned from the helper lets me assert `Assert.Empty` on it, which proves the reader did not invent entries. The second argument of `Q_ReturnFinishQuest` already accepts 50000, so `int.MaxValue` is safe there. I keep its first argument at 0 rather than guess its signedness. Long text is built by repeating "金币" 200 times, which gives 1200 UTF-8 bytes. It goes into the message of `Q_ReturnFinishQuest` and the text of `RequestAddChat`, which shows that string lengths beyond one byte survive. I leave out protocols whose argument types I cannot be sure of for negative values, such as `RequestAcceptTeamMem`.

Sharing is the other gap. The current check sets `progress` on a cloned daily and `claimed` on a cloned bean's first daily, and shows that the originals keep 2 and 0. A clone that copied each daily but shared the `List` itself would still pass that. So I clone `all[2]`, add a third daily to the clone's list, and assert that the original still has a count of 2. The comment above those checks says Clone copies nested beans. I will widen it to say that the list is copied too, so it matches what is now asserted.

The file header describes what the tests cover. It should also mention that edge values must round-trip, or it goes stale.

Here is how the example values behave. Under the present lines, `RequestAccChip(-1, int.MaxValue)` is never built, so a writer that clamps to unsigned would go unnoticed. Under the new lines it must give exactly the eight bytes above and also survive the round trip. `Q_ReturnQuests(Q())` is not tested today. With the change it must come back equal and with zero dailies.

Nothing outside the test file changes. No protocol, constructor or stored format is touched, and the existing assertions and their order stay as they are. The only effect on the program is that a mismatch at these edges will now fail a test.

@@ -2,7 +2,8 @@
  * Checks the gnet protocol classes at two levels. Every listed protocol must survive marshal and
  * then unmarshal into a fresh instance, and must clone into an equal but separate object. When the
  * server sends the quest replies, they must update GameUser.Instance.m_quest and the daily mark. D
- * and Q build daily quests and quest beans for both.
+ * and Q build daily quests and quest beans for both. Empty lists, extreme and negative ints and long
+ * multi-byte text must round-trip as well, so no field is read with a width or sign it was not written with.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
 
 	static int[] Claimed() => GameUser.Instance.m_quest.dailys.Select(d => d.claimed).ToArray();
 
+	/// <summary>
+	/// Each protocol needs a public parameterless constructor. Equality after unmarshal shows the
+	/// fields are read in the order they were written. Returns the unmarshalled copy.
+	/// </summary>
+	static Protocol RoundTrip(Protocol p)
+	{
+		Protocol copy = (Protocol)Activator.CreateInstance(p.GetType());
+		copy.unmarshal(new OctetsStream(p.marshal(new OctetsStream()).ToArray()));
+		Assert.Equal(p, copy);
+		Assert.Equal(p, p.Clone());
+		Assert.NotSame(p, p.Clone());
+		return copy;
+	}
+
 	[Fact]
 	public void EveryProtocolRoundTripsInFieldOrderAndClonesIndependently()
 	{
@@ -37,24 +52,35 @@
 			new RequestAcceptFriend("名字", 1), new RequestAcceptGift(11), new RequestAcceptTeamMem(1, 2, 3), new RequestActionRank(4, 5),
 			new RequestActivityAward(6), new RequestAddCarTeam(8), new RequestAddChat("u", "你好", 3), new RequestAddFriend("bob") };
 		foreach (Protocol p in all)
-		{
-			// Each protocol needs a public parameterless constructor. Equality after unmarshal
-			// shows the fields are read in the order they were written.
-			Protocol copy = (Protocol)Activator.CreateInstance(p.GetType());
-			copy.unmarshal(new OctetsStream(p.marshal(new OctetsStream()).ToArray()));
-			Assert.Equal(p, copy);
-			Assert.Equal(p, p.Clone());
-			Assert.NotSame(p, p.Clone());
-		}
+			RoundTrip(p);
 		// Two fixed byte encodings pin the wire format of RequestAccChip and RequestAcceptFriend.
 		Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 9 }, all[3].marshal(new OctetsStream()).ToArray());
 		Assert.Equal(new byte[] { 0, 0, 0, 6, 229, 144, 141, 229, 173, 151, 0, 0, 0, 1 }, all[5].marshal(new OctetsStream()).ToArray());
 		((Q_ReturnDailyQuest)all[0].Clone()).daily.progress = 9;
 		((Q_ReturnQuests)all[2].Clone()).quests.dailys[0].claimed = 1;
-		// Editing the clones' nested dailies leaves the originals at progress 2 and claimed 0, so
-		// Clone copies nested beans too.
+		Q_ReturnQuests grown = (Q_ReturnQuests)all[2].Clone();
+		grown.quests.dailys.Add(D(3, 1, 0, 1, 0));
+		// Editing the clones' nested dailies leaves the originals at progress 2 and claimed 0, and
+		// growing the clone's list leaves the original with 2 dailies, so Clone copies nested beans
+		// and their lists too.
 		Assert.Equal(2, ((Q_ReturnDailyQuest)all[0]).daily.progress);
 		Assert.Equal(0, ((Q_ReturnQuests)all[2]).quests.dailys[0].claimed);
+		Assert.Equal(2, ((Q_ReturnQuests)all[2]).quests.dailys.Count);
+	}
+
+	[Fact]
+	public void ProtocolsRoundTripAtTheEdgesOfTheirFields()
+	{
+		string longText = string.Concat(Enumerable.Repeat("金币", 200));
+		Protocol[] edges = { new Q_ReturnQuests(Q()), new Q_ReturnQuests(Q(D(int.MaxValue, 0, -1, int.MinValue, 1))),
+			new Q_ReturnFinishQuest(0, int.MaxValue, longText), new RequestAccChip(-1, int.MaxValue),
+			new RequestAddChat("u", longText, 3) };
+		foreach (Protocol p in edges)
+			RoundTrip(p);
+		// An empty bean comes back empty rather than with entries read from nowhere.
+		Assert.Empty(((Q_ReturnQuests)RoundTrip(edges[0])).quests.dailys);
+		// A negative int keeps its two's-complement bytes and the largest int keeps its sign bit clear.
+		Assert.Equal(new byte[] { 255, 255, 255, 255, 127, 255, 255, 255 }, edges[3].marshal(new OctetsStream()).ToArray());
 	}
 
 	[Fact]
